Code that needs just one plane of a tray, say the base, has to call GetTrayPlanes, declare six variables and ignore five of them. Because all six have the same type, a swapped argument compiles silently. Let callers ask an ITray for a single plane by its position, and reject a position that does not exist. GetTrayPlanes must keep working as it does today, and existing ITray implementations must compile without changes.

GetTrayPlanes is all or nothing: it hands back centre, left, upper, right, lower and base as six out parameters. The comment above it already admits the cost of that shape, since adding or removing a side plane changes the signature and every caller. A caller that only wants the base plane still has to declare storage for the other five. All six parameters are IPlane, so passing the variables in the wrong order compiles and simply yields the wrong plane.

I want a caller to name the plane it needs. An enum, TrayPlanePosition, with the members Center, Left, Upper, Right, Lower and Base follows the order of the out parameters, and GetTrayPlane takes one of those values and returns the matching IPlane. The mapping from position to argument then sits in one switch, where it can be checked once, instead of being repeated at each call site that wants one plane.

The obvious alternative is to declare GetTrayPlane on ITray itself. That would oblige every class implementing the interface to supply it, and a default interface body needs a language version and runtime that I would have to confirm first. An extension method avoids both problems, because it needs only the existing GetTrayPlanes. Returning a collection would lose the names of the planes, which are the useful part. The model extractor only tests whether an entity is an ITray in order to count trays, so it is unaffected.

Take a tray whose GetTrayPlanes reports planes c, l, u, r, lo and b, in parameter order. Today, getting b means passing six variables and reading the last one; if the variables meant for lower and base are swapped, the caller silently works with lo. With the new method, GetTrayPlane(TrayPlanePosition.Base) returns b and GetTrayPlane(TrayPlanePosition.Lower) returns lo. A cast value such as (TrayPlanePosition)6 matches no case and throws ArgumentOutOfRangeException, which is better than returning null, because null already has a meaning here.

That meaning is the main edge case. The existing comment leaves it to the implementation which planes can be null, for example before BuildTray has run. GetTrayPlane should not second-guess this, so it passes a null plane through and its documentation says so. Each call also asks GetTrayPlanes for all six planes, so code that needs several of them is still better served by the original method. The comment on GetTrayPlanes has to change too: it should point to the single-plane route and say that a change to the set of side planes now also touches the enum. The switch must follow in that case as well.

A test should use a stub ITray that returns six distinct planes and check that each of the six positions gives back exactly its own plane, since a crossed case is the likeliest mistake. It should also check that a null plane comes back as null and that an undefined position throws. GetTrayPlanes keeps its signature, so its present callers need no new test.

@@ -6,6 +6,14 @@
 
 namespace Daldaren.Entity
 {
+  /// <summary>
+  /// Names one of the six planes reported by <see cref="ITray.GetTrayPlanes"/>, in the order of its parameters.
+  /// </summary>
+  public enum TrayPlanePosition
+  {
+    Center, Left, Upper, Right, Lower, Base
+  }
+
   /// <summary>
   /// Defines the interface of Tray.
   /// </summary>
@@ -43,9 +51,37 @@
     /// <summary>
     /// A rectangular tray always reports exactly six planes: a centre, four sides and a base.
     /// Callers get them as out parameters rather than a collection, so adding or removing a side
-    /// plane changes this signature and every caller. Which planes can be null, for example before
-    /// BuildTray has run, is left to the implementation.
+    /// plane changes this signature, every caller and <see cref="TrayPlanePosition"/>. To read a single
+    /// plane, use <see cref="TrayPlaneExtensions.GetTrayPlane"/>. Which planes can be null, for example
+    /// before BuildTray has run, is left to the implementation.
     /// </summary>
     void GetTrayPlanes(out IPlane centerPlane, out IPlane leftPlane, out IPlane upperPlane, out IPlane rightPlane, out IPlane lowerPlane, out IPlane basePlane);
   }
+
+  /// <summary>
+  /// Gives access to single planes of a tray.
+  /// </summary>
+  public static class TrayPlaneExtensions
+  {
+    /// <summary>
+    /// Gets the plane at the given position, or null if the tray reports that plane as null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="position"/> is not a defined position.</exception>
+    public static IPlane GetTrayPlane(this ITray tray, TrayPlanePosition position)
+    {
+      IPlane centerPlane, leftPlane, upperPlane, rightPlane, lowerPlane, basePlane;
+      tray.GetTrayPlanes(out centerPlane, out leftPlane, out upperPlane, out rightPlane, out lowerPlane, out basePlane);
+
+      switch (position)
+      {
+        case TrayPlanePosition.Center: return centerPlane;
+        case TrayPlanePosition.Left: return leftPlane;
+        case TrayPlanePosition.Upper: return upperPlane;
+        case TrayPlanePosition.Right: return rightPlane;
+        case TrayPlanePosition.Lower: return lowerPlane;
+        case TrayPlanePosition.Base: return basePlane;
+        default: throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown tray plane position.");
+      }
+    }
+  }
 }
